During a world boss fight the overlay replaces the player's rank and the top three silently, so nobody notices gaining or losing a place or sees which row is their own. Reopening the overlay also leaves the previous standings up until fresh data arrives. The player's own row should stand out in the top three. A rank change should show clearly for about two seconds, with climbing and dropping told apart. A row taken by someone new should briefly draw the eye. Each opening should start from the blank standings, and its first update should mark no change.

The overlay handles UPDATE_TIPS by writing text and nothing else. It puts MyRank or the BossTipsView_600 word into labMyTop, MyTotalDamge into labMyDamage, and then fills or blanks three rows from RankList. Nothing from the previous update is kept, so the view cannot tell that anything has moved. A player busy fighting sees a digit swap in place, with no hint of whether that is good or bad.

The second gap is in opening. HandleAfterOpenView hides the revive and over labels and resets the finished flag and the timers, and its comment says the point is that nothing from an earlier fight carries over. The standings are left out of that. The BossTipsView_100 word, the "0" damage and the empty rows are set only in Init, which probably runs once for a loaded view. BattleView closes this overlay through CloseView, so reopening the same instance is an ordinary path, and the old names and numbers then stay until the next UPDATE_TIPS.

Both gaps come from the same cause: the view has no notion of its last shown standings. I therefore keep a small record: the last rank, the last holder of each row, and a flag saying whether any update has arrived since opening. One method puts the labels and that record back to the starting state, and both Init and HandleAfterOpenView call it, so the initial texts are written down in one place only.

The flag matters because zero is already a meaningful rank. A player who is really unranked and then reaches place 8 has climbed, while a player whose first update after opening says 8 has not moved at all as far as this overlay knows. With only a last rank of 0, the two cases look the same. The first update therefore fills the labels and colours the player's own row, but marks no change and enlarges nothing.

I take the rank once at the top of the handler and normalise anything not above zero to 0. That keeps the present rule, where only a positive MyRank is printed as a number and everything else gets the BossTipsView_600 word. The cast to int is there because the comparison proves the value is numeric, but its exact type is declared elsewhere. The printed text does not change for any realistic rank.

Deciding the direction needs care, because a smaller number is better and 0 is worst of all. A climb is a positive new rank that either follows 0 or is lower than the last one; every other change is a drop. Going from 5 to 3 is a climb, 3 to 5 is a drop, 0 to 8 is a climb and 8 to 0 is a drop. A bare less-than comparison would get both zero cases backwards.

For the player's own row I use the rank: row i belongs to the player when i equals rank minus one. Matching on the name would need the player's own name, which this view does not otherwise use, and two roles with equal names would confuse it. This relies on RankList being ordered the same way as MyRank, which is probably so since the view already treats its first three entries as the top three. With rank 0 the comparison is against minus one, so no row matches.

Take an overlay that has just opened and receives rank 5 with rows A, B, C, and then rank 3 with rows A, B, D. Under the present lines the first update writes "5" and the three names, and the second writes "3" and replaces C with D, all in unchanged colours. Under the new lines the first update looks the same. The second turns the rank green, enlarges it and lets it shrink back, enlarges only the third name because D differs from C, and gives the third row's name and damage the own-row colour.

If a third update then brings rank 3 with the same names and higher damage, only the numbers change. The rank equals the last one, so the method returns before touching the colour or the timer, and an earlier mark runs out on its own schedule. That matters because damage probably changes far more often than places do, and an overlay that jumps on every update would be worse than the silent one.

A mark has to end without waiting for another update, since there may be none. Update already compares Time.time against stored moments for the countdown and the reward view, so I follow that pattern with one more moment, set two seconds ahead. When it passes, it is reset to 0 and the rank gets its own colour back. A coroutine or a colour tween would add a second way of timing things to a class that already has one.

Colours and scales must return to whatever the layout gives these labels, not to white or to a scale of one. Init therefore reads the colours of the rank, name and damage labels, and the scales of those that can be enlarged, before anything alters them. Enlarging always starts from that remembered scale. Reading the current scale instead would go wrong when a second change lands within the 0.2 seconds of shrinking, because the label would then settle at a size that is slightly too large.

The closing announcement already does the same movement: labOver is set to triple size and tweened to Vector3.one over 0.2 seconds. I move that into one helper taking the label, its normal scale and a factor, and Over calls it with Vector3.one and 3. The product is the same (3, 3, 3) and the tween has the same target and duration, so the announcement BossControl triggers with Over(1) looks as it does today. The standings use a factor of 1.5, so they stay clearly weaker than the end of the fight.

Rows can also empty out. When the list has two entries, the third row still gets null for both texts, as now, and a row that has just become empty is not enlarged because there is nobody to point at. Its remembered holder becomes null, so whoever fills it next counts as new. The one trade-off is at opening: reopening during the same fight now shows blank standings until the next update, where it used to show slightly old ones. I accept that, because the view cannot tell the two situations apart and old numbers from another fight are misleading.

A test should drive the handler with a sequence of ranks and lists and check colours as well as texts. It should cover the first update marking nothing, each of the four direction cases above, an unchanged rank leaving the timer alone, and the colour returning once two seconds have passed. It should also open the overlay, feed it standings, close and reopen it, and find the BossTipsView_100 word, "0", three empty rows and the layout's own colours before any new data arrives.

@@ -1,6 +1,7 @@
 /*
  * Drives the overlay during a world boss fight. On BossMode's UPDATE_TIPS it shows the player's
- * rank and damage plus the top three entries; it also counts down a revive and announces the end
+ * rank and damage plus the top three entries, and marks the player's own row and every change of
+ * place since the previous update; it also counts down a revive and announces the end
  * of the fight. Revive and Over only set counters that Update polls each frame, so the countdown
  * and the opening of BossRewardView happen there. TryOpen shows the overlay only on map 40001 and
  * closes it otherwise.
@@ -26,6 +27,23 @@
         private UILabel[] labTopList;
         private UILabel[] labDamageList;
 
+        // Colours and scales as the layout gives them; every mark and pulse returns to these.
+        private Color myTopColor;
+        private Vector3 myTopScale;
+        private Color[] topColorList;
+        private Color[] damageColorList;
+        private Vector3[] topScaleList;
+
+        private static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.2f);
+        private static readonly Color RankUpColor = new Color(0.3f, 1f, 0.3f);
+        private static readonly Color RankDownColor = new Color(1f, 0.35f, 0.3f);
+
+        // What the last update showed. hasStandings stays false until the first update after an
+        // opening, because that one has nothing to be compared with.
+        private bool hasStandings;
+        private int lastRank;
+        private string[] lastHolderList;
+
         public override ViewLayer layerType
         {
             get
@@ -40,25 +58,33 @@
             this.labMyTop = this.FindInChild<UILabel>("my/rank");
             this.labMyDamage = this.FindInChild<UILabel>("my/num");
             this.labOver = this.FindInChild<UILabel>("over");
-            labMyTop.text = LanguageManager.GetWord("BossTipsView_100");
-            labMyDamage.text = "0";
-
-            // Exactly three slots are looked up, under list/1 to list/3, and each starts empty.
+            myTopColor = labMyTop.color;
+            myTopScale = labMyTop.transform.localScale;
+
+            // Exactly three slots are looked up, under list/1 to list/3.
             labTopList = new UILabel[3];
             labDamageList = new UILabel[3];
+            topColorList = new Color[3];
+            damageColorList = new Color[3];
+            topScaleList = new Vector3[3];
+            lastHolderList = new string[3];
             for (int i = 0; i < 3; i++)
             {
                 labTopList[i] = this.FindInChild<UILabel>("list/" + (i + 1) + "/name");
-                labTopList[i].text = null;
+                topColorList[i] = labTopList[i].color;
+                topScaleList[i] = labTopList[i].transform.localScale;
                 labDamageList[i] = this.FindInChild<UILabel>("list/" + (i + 1) + "/num");
-                labDamageList[i].text = null;
-            }
+                damageColorList[i] = labDamageList[i].color;
+            }
+            ClearStandings();
         }
 
         protected override void HandleAfterOpenView()
         {
             NGUITools.SetActive(this.labRevive,false);
             NGUITools.SetActive(this.labOver, false);
+            // Standings from an earlier opening must not stay up until the next update.
+            ClearStandings();
             // Each opening clears the finished flag and all three timers, so a countdown or a
             // pending quit from an earlier fight does not carry over.
             Singleton<BossMode>.Instance.IsOver = false;
@@ -68,6 +94,25 @@
         }
 
 
+        // Puts the standings back to what they show before any update has arrived.
+        private void ClearStandings()
+        {
+            hasStandings = false;
+            lastRank = 0;
+            rankMarkEnd = 0;
+            labMyTop.text = LanguageManager.GetWord("BossTipsView_100");
+            labMyTop.color = myTopColor;
+            labMyDamage.text = "0";
+            for (int i = 0; i < 3; i++)
+            {
+                lastHolderList[i] = null;
+                labTopList[i].text = null;
+                labTopList[i].color = topColorList[i];
+                labDamageList[i].text = null;
+                labDamageList[i].color = damageColorList[i];
+            }
+        }
+
         public override void RegisterUpdateHandler()
         {
             Singleton<BossMode>.Instance.dataUpdated += UpdateBossHandler;
@@ -82,24 +127,53 @@
         {
             if (code == Singleton<BossMode>.Instance.UPDATE_TIPS)
             {
-                this.labMyTop.text = Singleton<BossMode>.Instance.MyRank > 0 ? Singleton<BossMode>.Instance.MyRank.ToString() : LanguageManager.GetWord("BossTipsView_600");
-                this.labMyDamage.text = Singleton<BossMode>.Instance.MyTotalDamge.ToString();
-                for (int i = 0; i < 3; i++)
+                int rank = Singleton<BossMode>.Instance.MyRank > 0 ? (int)Singleton<BossMode>.Instance.MyRank : 0;
+                ShowMyStanding(rank);
+                ShowTopList(rank);
+                lastRank = rank;
+                hasStandings = true;
+            }
+        }
+
+        private void ShowMyStanding(int rank)
+        {
+            this.labMyTop.text = rank > 0 ? rank.ToString() : LanguageManager.GetWord("BossTipsView_600");
+            this.labMyDamage.text = Singleton<BossMode>.Instance.MyTotalDamge.ToString();
+            if (!hasStandings || rank == lastRank) return;
+
+            // Rank 0 means unranked: gaining any place is a climb, losing it is a drop.
+            bool climbed = rank > 0 && (lastRank == 0 || rank < lastRank);
+            labMyTop.color = climbed ? RankUpColor : RankDownColor;
+            rankMarkEnd = Time.time + 2;
+            Pulse(labMyTop, myTopScale, 1.5f);
+        }
+
+        private void ShowTopList(int rank)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Slots beyond the length of the rank list are blanked, so a list of two
+                // entries leaves the third row empty.
+                string holder = null;
+                string damage = null;
+                if (i < Singleton<BossMode>.Instance.RankList.Count)
                 {
-                    // Slots beyond the length of the rank list are blanked, so a list of two
-                    // entries leaves the third row empty.
-                    if (i < Singleton<BossMode>.Instance.RankList.Count)
-                    {
-                        PCustomDataType.PDamageRankRole info = Singleton<BossMode>.Instance.RankList[i];
-                        labTopList[i].text = info.name;
-                        labDamageList[i].text = info.totalDamage.ToString();
-                    }
-                    else
-                    {
-                        labTopList[i].text = null;
-                        labDamageList[i].text = null;
-                    }
+                    PCustomDataType.PDamageRankRole info = Singleton<BossMode>.Instance.RankList[i];
+                    holder = info.name;
+                    damage = info.totalDamage.ToString();
                 }
+                labTopList[i].text = holder;
+                labDamageList[i].text = damage;
+
+                bool isOwnRow = i == rank - 1;
+                labTopList[i].color = isOwnRow ? OwnRowColor : topColorList[i];
+                labDamageList[i].color = isOwnRow ? OwnRowColor : damageColorList[i];
+
+                if (hasStandings && holder != null && holder != lastHolderList[i])
+                {
+                    Pulse(labTopList[i], topScaleList[i], 1.5f);
+                }
+                lastHolderList[i] = holder;
             }
         }
 
@@ -107,6 +181,7 @@
         private float reviveTime;
         private float quitTime;
         private int time;
+        private float rankMarkEnd;
         public override void Update()
         {
             // reviveTime holds the moment of the next tick. It starts at 0, so the first tick runs
@@ -115,6 +190,13 @@
             {
                 reviveTime = Time.time + 1;
                 ShowReviveTime();
+            }
+
+            // Once a rank mark has run out, the rank takes its own colour again.
+            if (rankMarkEnd > 0 && Time.time > rankMarkEnd)
+            {
+                rankMarkEnd = 0;
+                labMyTop.color = myTopColor;
             }
 
             // quitTime is reset before the reward view opens, so the view opens only once per Over
@@ -139,6 +221,16 @@
                 NGUITools.SetActive(this.labRevive, false);
                 Singleton<RoleMode>.Instance.ReLife(4);
             }
+        }
+        #endregion
+
+        #region 标签缩放动画
+        // Enlarges a label by factor and shrinks it back to normalScale over 0.2 seconds. The
+        // normal scale is passed in because the label itself may still be shrinking.
+        private void Pulse(UILabel label, Vector3 normalScale, float factor)
+        {
+            label.transform.localScale = normalScale * factor;
+            TweenScale.Begin(label.gameObject, 0.2f, normalScale);
         }
         #endregion
 
@@ -173,8 +265,7 @@
             NGUITools.SetActive(this.labOver, true);
             // The label starts at triple size and tweens to normal size over 0.2 seconds; Update
             // opens the reward view 3 seconds later.
-            labOver.transform.localScale = new Vector3(3, 3, 3);
-            TweenScale.Begin(labOver.gameObject, 0.2f, Vector3.one);
+            Pulse(labOver, Vector3.one, 3);
             quitTime = Time.time + 3;
         }
         #endregion
